The servant minion does needless work on every hit it takes, and hits are frequent. Each one does the owner cast and the score call, even when the hit pays nothing. That covers heals and fractional damage, where the loss floors to zero. Each hit also plays the same hurt clip, so a multi-hit skill or several players striking on one frame stack identical copies of the sound. I want hits that earn no score to skip the score work entirely, and the hurt sound to play at most once per frame. Boss score for real damage must stay exactly as it is.

`onHurt` is the busiest method in this class. A servant with 135 hit points in a four-player game gets hit constantly, often by several players and by skills that land many hits at once. Every call runs the same sequence. It casts `attackInfo.owner` to `Player` and does Unity's implicit bool check on the result. It computes `beforeHp - afterHp`, clamps a negative loss to 0, and calls `player.addBossScore(Mathf.FloorToInt(hpLost))`. It then unconditionally plays `"char_hurt_hitWall"` before calling `base.onHurt`.

Two parts of that are wasted more often than they need to be. The first is the score path. Whenever the loss is below one point, the floored value is 0, and `addBossScore(0)` still runs. That covers heals, where the clamp turns the loss into 0, and small fractional hits such as 0.4. Because boss score is probably synced or tracked per player, even a zero-point call is likely not free. The owner cast and the Unity object check are also paid on hits that cannot pay anything. The second is the sound. When several hits land on the same frame, each one asks for the same clip at the same volume and pitch. The extra copies cost audio voices and gain nothing audible over one.

For the score, I compute the whole-point value once, `Mathf.FloorToInt(beforeHp - afterHp)`, before touching the owner. I only do the cast, the check and `addBossScore` when that value is greater than zero. This makes the explicit clamp redundant. A negative loss floors to a negative integer, and any loss below 1 floors to 0 or less, so the `score > 0` test rejects both. Here are some examples. A loss of 12.7 gives 12 today and 12 after the change, passed to `addBossScore` as before. A heal of 3 gives a loss of -3; today that is clamped to 0 and `addBossScore(0)` runs, and after the change the floor is -3 and the call is skipped. A loss of -0.5 is clamped to 0 today, and after the change it floors to -1 and is skipped. A loss of 0.4 adds 0 today and is skipped after. Whenever the call still happens, the value passed is identical, because the floor is taken of the same difference.

I considered keeping the clamp and only guarding the call with the floored value. That keeps one more branch without changing any outcome, so folding both into a single integer comparison is simpler. I also considered keeping the cast first, as now. But the cast and Unity's overloaded bool check are the costlier half of the test. Deciding on the cheap integer first means zero-score hits never pay for them. Non-player attackers behave as before: they never got score, and they still don't.

For the sound, I remember the frame on which the hurt clip last played, using `Time.frameCount` from `UnityEngine`, which the file already imports. A hit only plays the clip when the current frame differs from the stored one, and then it records the new frame. I start the field at -1 so the very first hit, even on frame 0, always plays. I also pull the clip name into a private constant so the literal is not repeated at the call site. That is readability rather than speed, but it keeps the throttled call tidy. The field is private and not a SyncVar, so `OnSerialize`/`OnDeserialize` and the network payload are unaffected.

I looked at alternatives the code suggests. Throttling by time instead of by frame would also drop hits that are audibly distinct a few frames apart. That is a real behaviour change rather than a deduplication, so per-frame is the narrowest rule that removes only true duplicates. Caching the skill lookup in `doAttack` is not worthwhile: it runs once, on death, and is nowhere near the hot path.

Edge cases. `base.onHurt` is still called on every hit, in the same position after the sound, so whatever the base class does per hit is untouched. The death path, `isRunDeadEvent` and `doAttack` are not involved. Test code that clears `isRunDeadEvent` and then kills the servant behaves as before. If `beforeHp - afterHp` were ever NaN, the old code would pass whatever `FloorToInt` yields into `addBossScore`. The new code only passes strictly positive integers, so it errs on the side of paying nothing.

What changes for callers: players receive exactly the same boss score totals. `addBossScore` is no longer called with 0, which is probably a no-op today, and that is worth confirming in `Player`. Only one hurt sound plays per frame no matter how many hits land on it. The header comment describes what the class pays and plays, so I adjust it to mention whole-point score and the once-per-frame sound.

A test should pin down several cases. A 12.7-point hit from a player adds 12. A 0.4-point hit and a heal add nothing and do not reach `addBossScore`. A hit from a non-player owner adds nothing. Two hits on the same frame produce one `playSound` call, while hits on consecutive frames produce one each.

@@ -1,13 +1,18 @@
 /*
  * A minion whose health grows with the player count, which pays boss score to players for the
- * damage it takes and, when it dies with isRunDeadEvent set, has the server cast a skill at its
- * owner.
+ * damage it takes (in whole points), plays its hurt sound at most once per frame and, when it
+ * dies with isRunDeadEvent set, has the server cast a skill at its owner.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 public class ServantMinion : Minion
 {
     public bool isRunDeadEvent;
+
+    // Frame on which the hurt sound last played; hits landing on the same frame share one sound.
+    private int lastHurtSoundFrame = -1;
+
+    private const string HurtSoundName = "char_hurt_hitWall";
 
     protected override void start()
     {
@@ -30,19 +35,26 @@
 
     protected override void onHurt(AttackInfo attackInfo, float beforeHp, float afterHp)
     {
-        Player player = attackInfo.owner as Player;
-        if (player)
+        // Boss score is paid in whole points, so a loss below 1 (including the negative loss of a
+        // heal) pays nothing: a loss of 12.7 adds 12, a loss of 0.4 adds nothing. Such hits skip
+        // the owner lookup and the score call altogether.
+        int score = Mathf.FloorToInt(beforeHp - afterHp);
+        if (score > 0)
         {
-            float hpLost = beforeHp - afterHp;
-            // Healing would give a negative loss, so it is clamped to 0 and the rest floored: a
-            // loss of 12.7 adds 12.
-            if (hpLost < 0f)
+            Player player = attackInfo.owner as Player;
+            if (player)
             {
-                hpLost = 0f;
+                player.addBossScore(score);
             }
-            player.addBossScore(Mathf.FloorToInt(hpLost));
         }
-        this.playSound("char_hurt_hitWall", 1f, 1f);
+        // Several hits can land on the same frame (multi-hit skills, several players at once);
+        // only the first one plays the hurt sound, the rest would just stack the same clip.
+        int frame = Time.frameCount;
+        if (frame != this.lastHurtSoundFrame)
+        {
+            this.lastHurtSoundFrame = frame;
+            this.playSound(HurtSoundName, 1f, 1f);
+        }
         base.onHurt(attackInfo, beforeHp, afterHp);
     }
 
